A gacha banner row carries two slots, each an id with its price step, but they can only be read as separately named first and second values. Code that draws or handles slots by position has to repeat itself per slot and pair each id with the right step by hand, where a mix-up shows a wrong price step. Let callers get a slot's id and step together by position, from a banner's attributes or directly from a banner key, and get both slots in order. Positions that do not exist must be refused. Existing reads and the stored data stay unchanged.

The table describes each banner as two slots and a list position, and each slot as an id paired with a price step. That pairing exists only in the description. In the attributes a slot is two loose members, FirstIdx with FirstStep and SecondIdx with SecondStep, and nothing in the types says which id belongs to which step. Anyone who wants "the slot the player tapped" has to write a branch on the position and pick two members in each arm.

The cost is small per caller but it is the kind that goes wrong silently. SecondIdx next to FirstStep compiles without complaint, because both steps have the same type. The result would be a correct item with another slot's price step. A banner view probably has two similar buttons and would like to loop over them, and the present shape does not allow that loop.

I want one place that knows the pairing, and the attributes class is where it belongs, since it owns the four values. GetSlot takes a position and returns a small Slot holding Idx and Step. GetSlots returns all of them in order and is built on GetSlot, so the pairing is written once and not twice.

The obvious alternative is to replace the four members with an array. I reject that because the members are bound to compact JSON keys such as 1idx and 2step, and an array would no longer line up with those keys. It would also break whatever reads FirstIdx today. Leaving the members alone and adding a read path over them keeps both the stored format and current callers as they are.

Slot keeps the member types, xXorLong and xXorInt, instead of unpacking them to long and int. Callers then receive the same kind of value they get from FirstIdx or FirstStep, and I do not have to lean on a conversion that still has to be checked. I make it a struct with readonly fields, because it is a view of a banner's data: assigning a new step to it would look like changing the row while changing nothing there.

The positions need names, and the table already has a precedent in VIEW_TYPE, a nested class of constants. SLOT follows it with First as 0, Second as 1 and Count as 2. I keep these outside the attributes class on purpose. The loader probably walks that class's fields to fill them from JSON, and a constant sitting among them could be picked up by mistake. The zero base deserves a comment, since the JSON keys count from 1 and someone will otherwise pass 2 for the second slot.

Take a banner whose first slot is id 101 at step 1 and whose second is id 205 at step 3. Today, getting the second slot means reading SecondIdx for 205 and separately remembering SecondStep for 3. With the new call, GetSlot(SLOT.Second) gives one value with Idx 205 and Step 3, and GetSlots gives an array of two with 101 and 1 at the front. Passing 2, the likely slip for someone thinking in JSON keys, throws ArgumentOutOfRangeException and does not hand back a neighbouring slot.

A banner may well use only one slot. If the second holds id 0 and step 0, GetSlots still returns two entries and the second carries those zeros. I prefer that to dropping it: the array index then always equals the position, and whether id 0 means "hide the button" is the view's decision. The comment on GetSlot says that values come back as stored.

Some callers will hold only a banner key and a position, so the table gets a GetSlot of its own, which goes through the existing indexer and then asks the attributes. It inherits the indexer's behaviour, including the InvalidCastException when the stored value is of another type. What the base lookup does with an unknown key still has to be checked; if it returns null, this call fails with a null reference, just as reading Attribute from that result would. I do not want to invent a blank slot there, because an id of 0 would then look like real data. Elsewhere the program uses the table through I, GetValue and LastUpdateTime, and none of those is touched.

A test should build attributes with four distinct values, so that any crossed pairing shows, and check both positions, the length and order of GetSlots, and agreement with the named members. It should also pin that -1 and 2 are both refused, that a zero second slot is still returned, and that the lookup by key gives the same pair as going through the row. The description at the top of the table needs a sentence about reading by position, since it currently presents the keyed indexer as the only way in.

@@ -2,7 +2,8 @@
  * Declares the gacha banner table, a DB_Banner subclass whose rows add a ViewType plus attributes
  * for two slots and a list position. Each slot is an id paired with a price step, read from
  * compact JSON keys such as 1idx and 2step. The first instance through Awake becomes I, and rows
- * are fetched by key through the casting indexer.
+ * are fetched by key through the casting indexer. GetSlot and GetSlots give the same slot values
+ * by position, counted from SLOT.First.
  */
 using System;
 
@@ -37,6 +38,15 @@
             get { return (DB_GachaBanner.Row)base[Key]; }
         }
 
+        /// <summary>
+        /// Id and price step of one slot of the banner stored under Key.
+        /// Index is a position from DB_GachaBanner.SLOT.
+        /// </summary>
+        public DB_GachaBanner.Slot GetSlot(long Key, int Index)
+        {
+            return this[Key].Attribute.GetSlot(Index);
+        }
+
         public class VIEW_TYPE
         {
             public const string Primium     = "primium";
@@ -44,9 +54,34 @@
             public const string Karma       = "karma";
         }
 
+        /// <summary>
+        /// Slot positions. They count from 0, while the JSON keys (1idx, 2idx) count from 1.
+        /// </summary>
+        public class SLOT
+        {
+            public const int First  = 0;
+            public const int Second = 1;
+            public const int Count  = 2;
+        }
+
         //--------------------------------------------------
         // Class
         //--------------------------------------------------
+        /// <summary>
+        /// One slot of a banner, the id together with the price step that belongs to it.
+        /// </summary>
+        public struct Slot
+        {
+            public readonly xXorLong Idx;
+            public readonly xXorInt  Step;
+
+            public Slot(xXorLong Idx, xXorInt Step)
+            {
+                this.Idx  = Idx;
+                this.Step = Step;
+            }
+        }
+
         [Serializable]
         public class Row : DB_Banner.Row
         {
@@ -92,6 +127,31 @@
                 public Attributes(xJsonData JsonData) : base(JsonData)
                 {
                 }
+
+                /// <summary>
+                /// The slot at a position from DB_GachaBanner.SLOT, with its values as stored.
+                /// Any other position throws ArgumentOutOfRangeException.
+                /// </summary>
+                public DB_GachaBanner.Slot GetSlot(int Index)
+                {
+                    switch (Index)
+                    {
+                        case DB_GachaBanner.SLOT.First:  return new DB_GachaBanner.Slot(FirstIdx, FirstStep);
+                        case DB_GachaBanner.SLOT.Second: return new DB_GachaBanner.Slot(SecondIdx, SecondStep);
+                        default: throw new ArgumentOutOfRangeException("Index");
+                    }
+                }
+
+                /// <summary>
+                /// All slots in order, so the array index equals the slot position.
+                /// </summary>
+                public DB_GachaBanner.Slot[] GetSlots()
+                {
+                    DB_GachaBanner.Slot[] Slots = new DB_GachaBanner.Slot[DB_GachaBanner.SLOT.Count];
+                    for (int i = 0; i < Slots.Length; i++)
+                        Slots[i] = GetSlot(i);
+                    return Slots;
+                }
             }
         }
     }
